Marines re-pick the nearest opponent on every frame. When two opponents sit at similar distances, or a new one walks closer, a marine drops the unit it has been wearing down and spreads its fire around. The straight shots it fires at dummies are also aimed at where the dummy stands now, so they miss anything that is moving. A marine should keep its current target while that target is alive, still in the world and in range. Its straight shots should lead a moving target so the projectile arrives where the target will be.

Today `Update` filters `world.Units` down to living opponents within `range`, orders them by distance and takes the first. Nothing carries over between frames. The choice is made from scratch each time, so a unit at 60 beats the one at 100 that the marine has already shot several times. Take a friendly marine at (200,200) that has been firing at an enemy at (300,200). If a second enemy moves to (260,200), the marine switches on the next frame. Damage gets split across targets and neither dies sooner. That is the weakness behind the first half of the request.

The second half sits in the step. For a `Dummy` target the marine builds a plain `Projectile` whose `heading` is `Math.Atan2(shot.y, shot.x)`, with `shot = target.Pos - Pos`. That aims at the present position. A target moving sideways is somewhere else by the time a 300-units-per-second shot covers the gap. The `BoundProjectile` used for every other target follows its target, so it has no such problem. Only the straight shot needs a lead.

Both needs rest on one piece of state: the opponent the marine is tracking. I add three fields next to `cooldown`. `focus` holds the unit chosen last time. `focusSeen` holds where that unit stood when last seen. `focusVelocity` holds its estimated velocity, which starts at zero. The class is `[Serializable]` and already keeps an `IWorld` reference, so one more unit reference and two `Vec` values fit the way it is stored.

Selection keeps its shape. I pull the filter into a local `eligible` predicate: not `Dead`, opposed, and `distance(unit.Pos, Pos) <= range`, boundary included as before. If `focus` is non-null, still in `world.Units` and still eligible, it is the target. Otherwise the old nearest-first query runs unchanged, with the stable `OrderBy` and a null result when nothing is in range. I check membership in `world.Units` because a unit taken out of the world is probably not always flagged `Dead` first, and the marine should not keep shooting something that is gone. In the example above the marine now keeps the enemy at (300,200) until it dies or moves past 300. After that it falls back to the nearest one.

Where does `focus` get updated? The header comment explains that choosing happens in `Update` and acting happens in the step, so the world can gather every unit's choice before any of them changes anything. Writing `focus` inside `Update` would only touch the marine's own state. I still keep all mutation in the step to stay consistent with that rule. A new `track(target, dt)` runs right after the cooldown is decremented.

If the target is the same unit as `focus` and `dt` is positive, `track` sets the velocity to the displacement since `focusSeen` divided by `dt`. If the target is a different unit, or null, the velocity goes back to zero. In every case `focus` becomes the target, and `focusSeen` takes the target's position when there is one. A null target clears `focus`, so a marine with nothing in range forgets its old target instead of snapping back to it later. A zero `dt` on the same target keeps the last estimate rather than dividing by zero.

The timing works out with the existing cooldown. A marine starts at `cooldownTime` and, with frames of 0.5, fires on the second frame. It first sees its target on frame one with zero velocity. By frame two it has one real displacement to measure, so the very first shot is already led.

`lead(target)` solves for the smallest positive time t at which a shot at `projectileSpeed` meets a target moving at `focusVelocity`. That means solving |offset + v·t| = projectileSpeed·t, which becomes a quadratic with a = |v|² − speed², b = 2·offset·v and c = |offset|². When a is essentially zero the equation is linear. Then t = −c/b, which is positive only if b is negative. When the discriminant is negative, or no positive root exists, the target cannot be caught and the shot falls back to the plain offset, which is exactly today's aim. I build the result with `new Vec(x, y)` from components. That constructor is already used this way elsewhere in the program, and it avoids guessing which operators `Vec` supports.

Here are two worked inputs. First, a marine at (200,200) and a stationary dummy at (200,275). The offset is (0,75) and v is (0,0), so a = −90000, b = 0 and c = 5625. The roots are ±0.25, t = 0.25, and the shot is (0,75) with heading π/2, the same as now. The existing comment stays true, so I qualify it as the still case. Second, the same dummy moving at (100,0). Then a = −80000, b = 0, c = 5625, and the discriminant is 1.8e9, so t ≈ 0.2652 and the shot is about (26.52, 75). The heading is about 1.231 rad instead of π/2. The shot travels about 79.55 units in that time, and the dummy ends up at the same point.

I apply the lead only on the `Dummy` branch. The `BoundProjectile` takes its start from `Pos` and the target itself, so a lead vector would do nothing there. Focus fire, by contrast, applies to every opponent type. The header comment and the comment in `Update` both describe the old nearest-each-frame rule and the aim along the current line, so I rewrite them to match. Nothing a caller constructs or reads changes. The constructor and `team` keep their meaning. `distance` stays a static helper with the same signature, since other code measures with it. Render is untouched.

Some edge cases still need care. An out-of-range focus is simply dropped and the nearest eligible unit wins that frame. A target that teleports, such as a unit re-placed by a level script, would produce one large velocity estimate. That only skews a single shot before the next frame corrects it. Because `track` runs every frame, not just on firing frames, the estimate always comes from the most recent frame's movement. One thing I have not confirmed: the step reads `target.Pos`, which another unit's step may already have moved in the same frame. The current code already reads `target.Pos` there, so the behaviour is no worse.

A test should pin down four things. First, a friendly marine with an enemy at distance 100 keeps that enemy after a closer enemy appears. Second, it switches once the first enemy is `Dead`. Third, a stationary dummy at (200,275) still gets heading π/2. Fourth, a dummy displaced by (50,0) between two 0.5-second frames gets a heading clearly below π/2, which makes the marine lead its target.

@@ -1,10 +1,12 @@
 /*
- * A stationary marine picks the nearest living opponent in range when Update is called. The
- * returned step then counts the cooldown down and, once it is spent and a target exists, adds a
- * shot to the world. A Dummy target gets a straight Projectile aimed along the current line to it;
- * any other target gets a BoundProjectile that carries the damage and follows the target. Choosing
- * in Update and acting in the step lets the world gather every unit's choice before any of them
- * changes it.
+ * A stationary marine chooses its target when Update is called: it keeps the opponent it chose on
+ * the previous frame while that one is alive, still in the world and in range, and otherwise picks
+ * the nearest living opponent in range. The returned step records the choice, estimates how the
+ * target has moved since the last frame, counts the cooldown down and, once it is spent and a
+ * target exists, adds a shot to the world. A Dummy target gets a straight Projectile aimed where
+ * the target will be when the shot arrives, given its estimated motion; any other target gets a
+ * BoundProjectile that carries the damage and follows the target. Choosing in Update and acting in
+ * the step lets the world gather every unit's choice before any of them changes it.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,14 @@
             /// on the second frame and fires.
             /// </summary>
             internal double cooldown = cooldownTime;
+            /// <summary>
+            /// The opponent chosen on the previous frame, kept so the marine finishes one target
+            /// before turning to another. focusSeen is where it stood when last seen and
+            /// focusVelocity its motion in units per second, estimated between frames.
+            /// </summary>
+            internal DomainTypes.IUnit focus;
+            internal Vec focusSeen;
+            internal Vec focusVelocity = new Vec(0, 0);
 
             public Shell(DomainTypes.IWorld world, Vec pos, DomainTypes.Team team)
             {
@@ -72,25 +82,77 @@
 
             internal static double distance(Vec a, Vec b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
+            /// <summary>
+            /// Records the chosen target. The same target as before gets its velocity estimated
+            /// from how far it moved over dt; a new target, or none, starts again from rest. A null
+            /// target forgets the focus.
+            /// </summary>
+            internal void track(DomainTypes.IUnit target, double dt)
+            {
+                if (target != null && ReferenceEquals(target, focus))
+                {
+                    if (dt > 0)
+                        focusVelocity = new Vec((target.Pos.x - focusSeen.x) / dt, (target.Pos.y - focusSeen.y) / dt);
+                }
+                else
+                    focusVelocity = new Vec(0, 0);
+                focus = target;
+                if (target != null)
+                    focusSeen = target.Pos;
+            }
+
+            /// <summary>
+            /// The direction to fire a straight shot so it meets a target moving at focusVelocity:
+            /// the smallest positive t with |offset + v t| = projectileSpeed t. Falls back to the
+            /// current line to the target when no such time exists.
+            /// </summary>
+            internal Vec lead(DomainTypes.IUnit target)
+            {
+                var offset = target.Pos - Pos;
+                var v = focusVelocity;
+                var a = v.x * v.x + v.y * v.y - projectileSpeed * projectileSpeed;
+                var b = 2 * (offset.x * v.x + offset.y * v.y);
+                var c = offset.x * offset.x + offset.y * offset.y;
+                double t;
+                if (Math.Abs(a) < 1e-9)
+                    t = b < 0 ? -c / b : -1;
+                else
+                {
+                    var disc = b * b - 4 * a * c;
+                    if (disc < 0)
+                        return offset;
+                    var root = Math.Sqrt(disc);
+                    var t1 = (-b - root) / (2 * a);
+                    var t2 = (-b + root) / (2 * a);
+                    t = Math.Min(t1, t2) > 0 ? Math.Min(t1, t2) : Math.Max(t1, t2);
+                }
+                return t > 0 ? new Vec(offset.x + v.x * t, offset.y + v.y * t) : offset;
+            }
+
             public override FSharpFunc<FUnit, FUnit> Update(DomainTypes.IContext ctx)
             {
-                // Dead units are skipped and the range check includes its boundary. OrderBy is
-                // stable, so ties in distance keep world order. The result is null when no
-                // opponent is in range.
-                var target = world.Units.Where(unit => !unit.Dead && opposes(unit) && distance(unit.Pos, Pos) <= range)
-                    .OrderBy(unit => distance(unit.Pos, Pos)).FirstOrDefault();
+                // Dead units are skipped and the range check includes its boundary. The previous
+                // focus is kept while it is still in the world and eligible; otherwise the nearest
+                // eligible unit is taken. OrderBy is stable, so ties in distance keep world order.
+                // The result is null when no opponent is in range.
+                bool eligible(DomainTypes.IUnit unit) => !unit.Dead && opposes(unit) && distance(unit.Pos, Pos) <= range;
+                var target = focus != null && world.Units.Contains(focus) && eligible(focus)
+                    ? focus
+                    : world.Units.Where(eligible).OrderBy(unit => distance(unit.Pos, Pos)).FirstOrDefault();
                 return FuncConvert.FromFunc<FUnit, FUnit>(_ =>
                 {
                     // With no target the cooldown keeps falling below zero, so the marine fires on
                     // the first frame a target appears. Firing resets it to exactly cooldownTime
                     // and drops any overshoot.
                     cooldown -= ctx.Dt;
+                    track(target, ctx.Dt);
                     if (cooldown <= 0 && target != null)
                     {
                         cooldown = cooldownTime;
-                        // A marine at (200,200) and a dummy at (200,275) give shot (0,75) and
-                        // heading Atan2(75,0) = π/2.
-                        var shot = target.Pos - Pos;
+                        // A marine at (200,200) and a still dummy at (200,275) give shot (0,75) and
+                        // heading Atan2(75,0) = π/2. Moving at (100,0) the same dummy is met after
+                        // about 0.265 s, giving shot about (26.5,75).
+                        var shot = target is Dummy ? lead(target) : target.Pos - Pos;
                         world.Add(target is Dummy
                             ? new Projectile { world = world, texture = texture, heading = Math.Atan2(shot.y, shot.x), speed = projectileSpeed, Pos = Pos, Radius = 3 }
                             : new BoundProjectile { target = target, speed = projectileSpeed, damage = damage, texture = texture, Radius = 3,
